The exit-teleport skill is meant to send the caster to a single exit door, but in a dungeon with more than one exit room it teleports the caster once per exit room. It also reveals and rebuilds every room along the way, and it even marks the entrance room as revealed. The caster should be moved to exactly one exit, and only that room should be revealed and have its meshes changed.

The coroutine walks every room and, inside each room, every interactable entity looking for a FakeDoor. As soon as it finds one, it sets `rooms [i].roomRevealed = true`, and only afterwards checks `door.enteranceRoom`. When the door is an exit, it finds empty tiles near it, calls `CombineMesh`, hides the noninteractable meshes, builds a `TeleportAction` and executes it. It then breaks. The comment on that `break` already says what it does: it leaves only the entity loop of the current room, and the outer `for` over `rooms` keeps going. So every later room with an exit door gets the same treatment. That means a second tile search, a second `CombineMesh`, hidden meshes in a second room and a second `TeleportAction.Execute()` on the same caster. Because the reveal sits before the entrance check, every room holding a fake door is revealed too, including the entrance room.

Take a dungeon where `rooms[0]` holds the entrance door and `rooms[1]` and `rooms[3]` each hold an exit door. Today the entrance room is revealed, the caster is teleported next to the door in `rooms[1]`, and then teleported again next to the door in `rooms[3]`. Both exit rooms are revealed and combined, and both have their props hidden. With the fix, the entrance room is left alone, the caster is teleported once to `rooms[1]`, and `rooms[3]` is never touched.

I fix this inside the existing loops rather than restructuring them. I add a local `teleported` flag and make it part of the outer loop condition (`i < rooms.Length && !teleported`). I set the flag right after `action.Execute()`, so the existing `break` plus the condition end both loops. I also move the `roomRevealed` assignment inside the `enteranceRoom == false` branch, so only the destination room is revealed. I considered returning straight out of the coroutine after the teleport. That would skip `StopAct()`, setting `status` to `Finished`, and the delayed collision update of the starting tile, so the action would never finish. A flag keeps all of that tail running exactly as now. I also considered labelled jumps, but they don't fit the style of the file.

Which exit is chosen still depends on the order of `Global.dungeonController.rooms`, because the first matching room wins, just as the first teleport did before. Inside one room the behaviour is unchanged: the first exit door found is used. A room whose only fake door is the entrance is no longer marked revealed here. The entrance room is probably already revealed because the caster started there, so this should not hide anything the player saw before. The comment on the `break` becomes false, so I rewrite it to describe the flag.

A test should build a dungeon with an entrance room and two exit rooms. It should check that exactly one teleport happens, that it targets a tile near the first exit's door, that only that room has `roomRevealed` set, and that the second exit room keeps its meshes visible. It should also check that the action still reaches `ActionStatus.Finished`.

@@ -34,12 +34,15 @@
 		PathController.ChangeCollisionMapTileState( new CollisionElement[]{ new CollisionElement( sourceCharacter.GetTilesUnderCharacter[0].transform.position, false, sourceCharacter.gridSize  )} );
 
 		Room[] rooms = Global.dungeonController.rooms.ToArray();
-		for (int i = 0; i < rooms.Length; i++) {
+		// Only one exit is used: once the caster has been teleported, no further room is checked.
+		bool teleported = false;
+		for (int i = 0; i < rooms.Length && !teleported; i++) {
 			for (int j = 0; j < rooms [i].interactableEntities.Count; j++) {
 				if (rooms [i].interactableEntities [j].entityType == InteractableEntityType.FakeDoor) {
-					rooms [i].roomRevealed = true;
 					DungeonEnteranceDoor door = rooms[i].interactableEntities[j].gameObject.GetComponentInChildren<DungeonEnteranceDoor> ();
 					if (door.enteranceRoom == false) {
+						// Only the room the caster is sent to is revealed.
+						rooms [i].roomRevealed = true;
 						float range = 0.5f;
 						FloorScript[] script = null;
 						// The search radius doubles until at least one empty tile is found: 0.5,
@@ -62,8 +65,9 @@
 						MovementArrow.dontDraw = true;
 						TeleportAction action = new TeleportAction( sourceCharacter, script[UnityEngine.Random.Range( 0, script.Length )].entity, currentSkill );
 						action.Execute();
-						// Leaves only this room's entity loop; the outer loop goes on to check the
-						// next room.
+						teleported = true;
+						// Leaves this room's entity loop; the teleported flag also stops the outer
+						// loop, so no other exit is used.
 						break;
 					}
 				}
